When collecting metadata for a module, group, table or parameter throws part way through, the shared columns are left at different lengths. The failing entry has already put down its name, and rows finished before it never receive their module or group name. If those columns are used again, the next module's name lands on rows that belong to the failed one. A failed dependency lookup should leave nothing behind for its entry, and rows already recorded should still carry the right parent names. The original error must still surface, and successful runs must produce the same output.

The walkers all append to shared column objects, and the rows only make sense while those columns stay in step. On a run that succeeds they do: a child writes its rows, and the parent then fills its own name column up to the length the child column has reached. What I want to settle is what the columns look like when something throws in the middle, because the present order of work gives two separate ways for them to drift.

The first is in the walkers that own a name. The group walker reads startRow, adds group.Name to ebb and group.Note to ebc, and only then asks for the dependencies. That lookup is handed the lazily evaluated model, so it is probably the first point where parameters are evaluated, and it is the step most likely to fail. If it throws, the name and note stay in the columns with no dependency rows. The module walker does the same with ecq and ecr, and the table walker with efl, efm and efn.

The second is in the parents. The module walker for groups calls SeqModule.Iterate and afterwards compares eba.Length with ebb.Length to decide whether to add the module name. An exception from any group leaves the method before that comparison, so groups that finished correctly never get their module name. The table walk has this at two levels, efk for the group and efj for the module, and the parameter walk has it with ecu and the addedRows counter.

A worked case shows why it matters. Say eba and ebb both hold 5 entries, and a module has three groups that need one row each, the third failing in its dependency lookup. Today ebb goes to 6, then 7, then 8, because the third name is added before the failure, while eba stays at 5. If another module with two groups is then walked over the same columns, ebb reaches 10, the check finds 5 below 10, and that second module's name goes in at row 5. dws is given 10, so three rows belonging to the failed module end up under the wrong name.

With the order changed, the third group throws before it adds anything, so ebb stops at 7. The parent still runs its check on the way out, finds 5 below 7, adds the failed module's own name at row 5 and gives dws 7. The next module starts with both columns at 7 and finishes with its name at row 7 and ebb at 9. The rows that exist are labelled properly, and the group that could not be read has none.

Whether anything does continue over the same columns after a failure depends on how the calling side handles errors for each project, and that still has to be checked. I don't think the fix should wait on the answer. These objects hand out columns they do not own, and leaving them consistent costs nothing on the success path. If every failure turns out to end the whole run, the change is harmless; if not, it prevents mislabelled rows, which are much harder to notice than an error.

For the walkers that own a name, the remedy is to do the fallible part first. I take the dependency array into a local, then read startRow, then append the name and note, then write the dependency rows. The module walker already holds that array in a DependencyInfo[] local, so the group and table walkers take the same shape instead of nesting one dwr call inside another. In the module walker the lazy model has to be created earlier as well, since the lookup takes it as an argument.

Moving the lookup ahead of the appends should not alter a successful run. The lookup receives the shared connectors, the dependency columns, the model and the entry itself, but not the object that holds the name columns, so it has no direct route to the lengths I read. I still want startRow taken immediately before the first Add, so that it remains the index of the entry's first row whatever happens earlier in the method. The condition on rowCount and the call to dws after it stay as they are.

For the parents, a finally block around the iteration is the natural fit. The check they already perform is the one I want on both paths: if the name column trails the child column, add the name and bring it level. When the first child fails before writing anything, the two lengths are equal and nothing is added, so a module without rows still contributes no name. The only structural wrinkle is that C# does not allow a return inside a finally block, so the early return goes and the method falls through to the return null that is already at its end.

I considered a catch block that undoes the partial rows instead. The columns are used here only through Add, AddNothing, RepeatLastValue and Length, and nothing in these lines suggests a way to take an entry back out. I also considered collecting a whole module's dependencies before writing any of it, but that means splitting every walker into two passes and holding all the arrays at once. Keeping finished rows and labelling them is the smaller change, and it loses no valid data.

The parameter walk needs a little more care. Parameters are evaluated up front, before any row is written, so a failure there already leaves ecu alone and I keep that call outside the try. Only the loop that records each info goes inside. With three infos that would each count one row, and the third throwing before it counts, addedRows holds 2: today ecu gets nothing, while afterwards the name is added once and RepeatLastValue receives 1. That relies on the counter keeping pace with the rows each call writes, which I should confirm, because a parameter that fails halfway through its own row cannot be repaired from here.

The nested table walk deserves a check by hand. Suppose a group's second table fails in its lookup. The table walker leaves efl at the end of the first table, the group level then fills efk up to that length and the module level does the same with efj, since the inner finally completes before the outer one runs. The result marker follows the name and note, so efn is also untouched for the failed table. The exception passes through both levels without being caught or wrapped, so whoever handles it sees the same type and message as before.

What this does not promise is a clean state if the writing step itself fails. Once the name is in place, the outer dwr appends dependency rows to its own columns, and an exception there could still leave those uneven. That step works on an array already in hand, so I consider it far less likely to fail than the lookup. The parents' finally blocks still level their name column against the child column in that case. The comments next to the moved lines, and the summary at the top of the file, should describe the new order and say what happens on failure.

Tests should pin down both halves. For failure, walk a module whose second group or table has a dependency lookup that throws, assert that the same exception comes out, that the parent and child name columns have equal lengths, and that the failing name is absent; then walk a healthy module over the same columns and check that its rows carry its own name. For success, a project with a module without groups, an entry with no dependencies and an entry with several should give exactly the output it gives today. The parameter walk needs its own case, with a failure after at least one recorded row.

@@ -6,7 +6,9 @@
  * columns. The module walkers build a Lazy<Model> whose parameters are evaluated on first use, and
  * pass it down to the group and table walkers. Those walkers gather dependency infos through dwr,
  * which returns a row count. After the children run, a parent fills its own name column if that
- * column has fallen behind the child column.
+ * column has fallen behind the child column. Dependency infos are gathered before an entry's name
+ * is appended, and a parent fills its name column even when a child throws, so a failed lookup
+ * leaves the name columns level with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -86,19 +88,22 @@
                 // one instance.
                 Lazy<Model> evaluatedModel = LazyExtensions.Create<Model>(new ProjectMetadata.bjv(module));
                 GroupCollection groups = module.Groups;
-                // Each bjm call appends one group name to ebb, so after this loop ebb has grown by
-                // at least one entry per group.
-                SeqModule.Iterate<Group>(new ProjectMetadata.bjm(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, module, evaluatedModel), groups);
-                // eba trails ebb only when this module's groups added rows; for example, with eba
-                // at 5 and ebb at 8 the module name is added at row 5 and dws is given 8 and the
-                // eba column. A module with no groups leaves both lengths equal and adds nothing.
-                if (this.columns.eba.Length < this.columns.ebb.Length) {
-                    this.columns.eba.Add(module.Name);
-                    ProjectMetadata.dws(this.columns.ebb.Length, new ProtoColumn[]
-                    {
-                        this.columns.eba
-                    });
-                    return null;
+                try {
+                    // Each completed bjm call appends one group name to ebb, so after this loop ebb
+                    // has grown by at least one entry per group.
+                    SeqModule.Iterate<Group>(new ProjectMetadata.bjm(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, module, evaluatedModel), groups);
+                } finally {
+                    // Runs also when a group throws, so the groups finished before it keep their
+                    // module name. eba trails ebb only when this module's groups added rows; for
+                    // example, with eba at 5 and ebb at 8 the module name is added at row 5 and dws
+                    // is given 8 and the eba column. A module with no groups adds nothing.
+                    if (this.columns.eba.Length < this.columns.ebb.Length) {
+                        this.columns.eba.Add(module.Name);
+                        ProjectMetadata.dws(this.columns.ebb.Length, new ProtoColumn[]
+                        {
+                            this.columns.eba
+                        });
+                    }
                 }
                 return null;
             }
@@ -132,14 +137,15 @@
             }
 
             public override Unit Invoke(Group group) {
+                // Collects the dependency infos for this group from the lazily evaluated model.
+                // This comes before any Add, so a group whose lookup throws leaves no name behind.
+                ProjectMetadata.DependencyInfo[] dependencies = ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, this.evaluatedModel, this.m, group);
                 // Read before the Add, so startRow is the index of this group's first row.
                 int startRow = this.columns.ebb.Length;
                 this.columns.ebb.Add(group.Name);
                 this.columns.ebc.Add(group.Note);
-                // The inner dwr collects the dependency infos for this group from the lazily
-                // evaluated model; the outer dwr writes them from startRow on and returns the row
-                // count after writing.
-                int rowCount = ProjectMetadata.dwr(startRow, this.dependencyColumns, ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, this.evaluatedModel, this.m, group));
+                // Writes the infos from startRow on and returns the row count after writing.
+                int rowCount = ProjectMetadata.dwr(startRow, this.dependencyColumns, dependencies);
                 // Only when the dependencies took more rows than the name column now has does the
                 // rest of the metadata need the longer length; a group with at most one dependency
                 // row skips this.
@@ -186,15 +192,16 @@
             }
 
             public override Unit Invoke(Module module) {
+                // Parameters are evaluated only if dwr reads the model, and at most once.
+                Lazy<Model> evaluatedModel = LazyExtensions.Create<Model>(new ProjectMetadata.bjt(module));
+                // Collects the module's dependency infos from the shared connectors and the lazy
+                // model. This comes before any Add, so a module whose lookup throws leaves no name
+                // behind.
+                ProjectMetadata.DependencyInfo[] dependencies = ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, evaluatedModel, module);
                 // Taken before the Add, so it is the row index of this module's name.
                 int startRow = this.columns.ecq.Length;
                 this.columns.ecq.Add(module.Name);
                 this.columns.ecr.Add(module.Note);
-                // Parameters are evaluated only if dwr reads the model, and at most once.
-                Lazy<Model> evaluatedModel = LazyExtensions.Create<Model>(new ProjectMetadata.bjt(module));
-                // Collects the module's dependency infos from the shared connectors and the lazy
-                // model.
-                ProjectMetadata.DependencyInfo[] dependencies = ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, evaluatedModel, module);
                 int rowCount = ProjectMetadata.dwr(startRow, this.dependencyColumns, dependencies);
                 // For example, if startRow is 4 and dwr returns 7 while ecq holds 5 entries, dws
                 // is called with 7 and all the metadata columns; a module whose dependencies fit
@@ -234,18 +241,21 @@
                 if (infos == null) {
                     throw new ArgumentNullException("array");
                 }
-                for (int i = 0; i < infos.Length; i++) {
-                    // Each parameter info is handled in array order with the same columns, model,
-                    // foundInfo and counter.
-                    ProjectMetadata.dwr(this.columns, model, foundInfo, addedRows, infos[i]);
-                }
-                // The module name fills the ecu column once per added row: for 3 added rows it is
-                // added once and RepeatLastValue gets 2. With 0 rows, nothing is written, so a
-                // module without recorded parameters leaves ecu unchanged.
-                if (addedRows.contents > 0) {
-                    this.columns.ecu.Add(module.Name);
-                    this.columns.ecu.RepeatLastValue(addedRows.contents - 1);
-                    return null;
+                try {
+                    for (int i = 0; i < infos.Length; i++) {
+                        // Each parameter info is handled in array order with the same columns,
+                        // model, foundInfo and counter.
+                        ProjectMetadata.dwr(this.columns, model, foundInfo, addedRows, infos[i]);
+                    }
+                } finally {
+                    // Runs also when a parameter throws, so the rows counted before it keep their
+                    // module name. The name fills the ecu column once per added row: for 3 added
+                    // rows it is added once and RepeatLastValue gets 2. With 0 rows, nothing is
+                    // written, so a module without recorded parameters leaves ecu unchanged.
+                    if (addedRows.contents > 0) {
+                        this.columns.ecu.Add(module.Name);
+                        this.columns.ecu.RepeatLastValue(addedRows.contents - 1);
+                    }
                 }
                 return null;
             }
@@ -293,17 +303,20 @@
                 // One lazily evaluated model per module, shared by all its groups and tables.
                 Lazy<Model> evaluatedModel = LazyExtensions.Create<Model>(new ProjectMetadata.bju(module));
                 GroupCollection groups = module.Groups;
-                SeqModule.Iterate<Group>(new ProjectMetadata.bjr(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, module, evaluatedModel), groups);
-                // efl receives one entry per table, so efj trails it only when this module's
-                // tables added rows; the name goes in once and dws is given efl's length and the
-                // efj column.
-                if (this.columns.efj.Length < this.columns.efl.Length) {
-                    this.columns.efj.Add(module.Name);
-                    ProjectMetadata.dws(this.columns.efl.Length, new ProtoColumn[]
-                    {
-                        this.columns.efj
-                    });
-                    return null;
+                try {
+                    SeqModule.Iterate<Group>(new ProjectMetadata.bjr(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, module, evaluatedModel), groups);
+                } finally {
+                    // Runs also when a group throws, so the tables finished before it keep their
+                    // module name. efl receives one entry per table, so efj trails it only when
+                    // this module's tables added rows; the name goes in once and dws is given
+                    // efl's length and the efj column.
+                    if (this.columns.efj.Length < this.columns.efl.Length) {
+                        this.columns.efj.Add(module.Name);
+                        ProjectMetadata.dws(this.columns.efl.Length, new ProtoColumn[]
+                        {
+                            this.columns.efj
+                        });
+                    }
                 }
                 return null;
             }
@@ -338,18 +351,21 @@
 
             public override Unit Invoke(Group group) {
                 List<Table> tables = group.Tables;
-                // Each bjs call appends at least one entry to efl for its table.
-                SeqModule.Iterate<Table>(new ProjectMetadata.bjs(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, this.m, this.evaluatedModel), tables);
-                // efk lags behind efl only when this group had tables; for example, efk at 3 and
-                // efl at 6 adds the group name at row 3 and passes 6 and efk to dws. A group
-                // without tables adds nothing.
-                if (this.columns.efk.Length < this.columns.efl.Length) {
-                    this.columns.efk.Add(group.Name);
-                    ProjectMetadata.dws(this.columns.efl.Length, new ProtoColumn[]
-                    {
-                        this.columns.efk
-                    });
-                    return null;
+                try {
+                    // Each completed bjs call appends at least one entry to efl for its table.
+                    SeqModule.Iterate<Table>(new ProjectMetadata.bjs(this.sharedConnectors, this.dependencyColumns, this.columns, this.metadataColumns, this.m, this.evaluatedModel), tables);
+                } finally {
+                    // Runs also when a table throws, so the tables finished before it keep their
+                    // group name. efk lags behind efl only when this group's tables added rows;
+                    // for example, efk at 3 and efl at 6 adds the group name at row 3 and passes 6
+                    // and efk to dws. A group without tables adds nothing.
+                    if (this.columns.efk.Length < this.columns.efl.Length) {
+                        this.columns.efk.Add(group.Name);
+                        ProjectMetadata.dws(this.columns.efl.Length, new ProtoColumn[]
+                        {
+                            this.columns.efk
+                        });
+                    }
                 }
                 return null;
             }
@@ -386,6 +402,9 @@
 
             public override Unit Invoke(Table table)
             {
+                // Gathers this table's dependency infos before any Add, so a table whose lookup
+                // throws leaves no name, note or marker behind.
+                ProjectMetadata.DependencyInfo[] dependencies = ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, this.evaluatedModel, this.m, table);
                 // Index of this table's first row, read before the Add.
                 int startRow = this.columns.efl.Length;
                 this.columns.efl.Add(table.Name);
@@ -401,9 +420,8 @@
                     this.columns.efn.AddNothing();
                 }
 
-                // The inner dwr gathers this table's dependency infos, and the outer one writes
-                // them from startRow and returns the row count reached.
-                int rowCount = ProjectMetadata.dwr(startRow, this.dependencyColumns, ProjectMetadata.dwr(this.sharedConnectors, this.dependencyColumns, this.evaluatedModel, this.m, table));
+                // Writes the infos from startRow and returns the row count reached.
+                int rowCount = ProjectMetadata.dwr(startRow, this.dependencyColumns, dependencies);
                 if (rowCount > this.columns.efl.Length) {
                     // The first two metadata columns are left out; with five columns restLength is
                     // 3 and protoColumns holds columns 2, 3 and 4. Fewer than two columns clamps
